The alarm time and the last-trigger time of an extension are only understood when the text carries "AM" or "PM". A time in 24-hour form, which is what a Brazilian-Portuguese machine produces, is silently ignored, and the previous hour and minute stay in place. Even 12-hour text breaks when the time is not the second space-separated token: "7:30 PM" throws an exception from inside a property setter. Both time fields should accept 12-hour and 24-hour text, with or without a leading date. Text that cannot be read should show up as a validation message on the field instead of crashing the editor.

The two time properties, horaFormatada for the alarm and horaFormatadaUltimoDisparo for the last trigger, each parse their text inside the setter. That parsing runs only when the text contains "AM" or "PM". It splits on spaces, takes the token at position 1, splits that on colons and calls short.Parse on the first two parts. Text with neither marker is not parsed at all. The setter keeps whatever hour and minute were there before, rebuilds the "HH:mm" string from them and hands that back through the getter.

Taking position 1 assumes text shaped like a date followed by a time followed by the marker, for example "01/01/2020 07:30:00 PM". That shape comes from converting a DateTime to a string in a 12-hour culture. In a culture such as pt-BR the same conversion gives "01/01/2020 19:30:00". That has no marker, so the user's choice never reaches hora_despertador or minuto_despertador. The field simply snaps back to the old time.

The fixed position also breaks shorter text. For "7:30 PM" the split gives "7:30" and "PM", so position 1 is "PM" and short.Parse throws a FormatException out of the setter. The comment above that branch claims "7:30 PM" gives 19:30, which is not what the lines do. Any garbage that contains "AM" or "PM" throws the same way, and nothing reports the problem to the bound editor.

I want one reader for both properties, since the two parsing blocks are copies that differ only in which fields they write and what null means. The reader takes the first space-separated token that contains a colon, which skips a leading date token wherever it sits. It parses hours and minutes with short.TryParse and ignores any seconds part. It applies the 12-hour rules only when "AM" or "PM" appears in the text, and otherwise reads the hour as 24-hour.

It also checks ranges: minutes 0 to 59, hours 1 to 12 with a marker and 0 to 23 without. It reports failure through a bool instead of throwing. The 12-hour mapping stays exactly as it is today: 12 with AM becomes 0, 12 with PM stays 12, and any other PM hour gets 12 added.

The other approach the code hints at is adding a third branch for 24-hour text next to the AM and PM branches, once in each setter. That would leave the position-1 bug and the exceptions in place and duplicate the code a third time. DateTime.TryParse with the current culture is also tempting. But the text reaching these setters is probably produced in a culture that does not match the one the program runs under, and I would be relying on culture-specific parsing rules I cannot pin down. An explicit token reader behaves the same on every machine.

When the text cannot be read, the setter keeps the previous hour and minute, as it does today for unmarked text. It still rebuilds the string and raises the same notifications. It also remembers a message, "Hora inválida!", in a private field per property, in the same style as "Número inválido!" for nome.

The IDataErrorInfo indexer already serves per-field messages to bound editors, so it gains two cases, "horaFormatada" and "horaFormatadaUltimoDisparo", that return the remembered message. A later valid assignment, or a null one, clears it. Null keeps its current meaning in each property: 255:255 for the alarm, which marks it as cleared, and 00:00 for the last trigger. So callers that pass null see no difference.

The formatting expression hour.ToString("00") + ":" + minute.ToString("00") appears three times. It moves into a small static helper, so the setters and the constructor cannot drift apart.

The constructor needs a change too. It currently assigns horaFormatadaUltimoDisparo a string built from the hour and minute it just stored, relying on the setter skipping unmarked text. With the new reader that text would be parsed. For ordinary values it would round-trip to the same numbers, but a stored 255 would fail the range check. The extension would then start life flagged as having an invalid last-trigger time.

So the constructor writes the backing field directly from the helper. The stored integers stay untouched and no error is recorded. The only thing lost is the pair of PropertyChanged events raised during construction, and nothing can be subscribed to an object that is still being built. The comment there is rewritten, because its explanation about skipping parsing no longer holds.

Some worked examples. The alarm set to "01/01/2020 19:30:00" currently leaves hora_despertador and minuto_despertador unchanged, say at 7 and 0, and the getter returns "07:00". Afterwards the token "19:30:00" is found, no marker is present, and the result is 19 and 30 with "19:30" read back. "7:30 PM" currently throws. Afterwards the token is "7:30", PM adds 12, and the result is 19:30 with no error.

Assigning "abc PM" currently throws on short.Parse("PM"). Afterwards it keeps the previous time and the indexer returns "Hora inválida!" for horaFormatada. "25:00" has no marker, so today it is silently ignored. Afterwards it is still ignored for the value but is now reported. "12:15 AM" still gives 0:15 and "12:05 PM" still gives 12:05.

There are edge cases I accept. A marker glued to the time, such as "07:30PM", puts "30PM" into the minute part, so it is rejected and reported instead of guessed at. Detection of "AM" and "PM" still looks at the whole text, as it does now. A 12-hour hour of 0 with a marker is rejected, which is stricter than today's code. Today "0:30 PM" in the right position would become 12:30, so this is a deliberate tightening for text no clock produces.

Clone copies the error fields along with everything else through MemberwiseClone, which fits: an edited copy carries its own validation state. The JSON shape is unchanged, because the new fields are private and the serialized integers are written exactly as before. None of the change-detection methods look at the text properties, so their results do not move.

A test should pin down several things. The 24-hour forms with and without a date and with and without seconds. "12:xx AM" and "12:xx PM". A bare "7:30 PM". Null for each property, giving 255:255 and 00:00. An unreadable or out-of-range text keeping the old time, returning the message from the indexer, and clearing it after the next valid time. A constructor call with 255 and 255 for the last trigger, which must read back "255:255" with no error reported.

@@ -52,6 +52,66 @@
         private bool IsBitSet(int b, int pos)
         {
             return (b & (1 << pos)) != 0;
+        }
+
+        /// <summary>
+        /// Reads an hour and minute from a time text. The first space-separated token that contains
+        /// a colon is taken as hours and minutes, and any seconds part after a further colon is
+        /// ignored, so a leading date token is skipped. With "AM" or "PM" in the text the hour is
+        /// read in 12-hour form: "12:15 AM" gives 0:15, "12:05 PM" gives 12:05 and "7:30 PM" gives
+        /// 19:30. Without them it is read in 24-hour form, so "19:30" and "01/01/2020 19:30:00"
+        /// both give 19:30. Returns false, with both outputs 0, when the text is null, has no such
+        /// token, does not parse, or gives an hour or minute out of range.
+        /// </summary>
+        private static bool TentarLerHora(string texto, out int hora, out int minuto)
+        {
+            hora = 0;
+            minuto = 0;
+            if (texto == null)
+                return false;
+
+            var ehAM = texto.Contains("AM");
+            var ehPM = texto.Contains("PM");
+            var tokenHora = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(t => t.Contains(":"));
+            if (tokenHora == null)
+                return false;
+
+            var partes = tokenHora.Split(':');
+            short h, m;
+            if (!short.TryParse(partes[0], out h) || !short.TryParse(partes[1], out m))
+                return false;
+            if (m < 0 || m > 59)
+                return false;
+
+            if (ehAM || ehPM)
+            {
+                // In 12-hour form only 1 to 12 are valid. With AM, 12 means midnight; with PM,
+                // 12 stays noon and other hours add 12.
+                if (h < 1 || h > 12)
+                    return false;
+                if (ehAM)
+                    h = h == 12 ? (short)0 : h;
+                else
+                    h = h == 12 ? h : (short)(h + 12);
+            }
+            else if (h < 0 || h > 23)
+            {
+                return false;
+            }
+
+            hora = h;
+            minuto = m;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats an hour and minute as "HH:mm" with two-digit padding. For example, 9 and 5 give
+        /// "09:05" and 255 and 255 give "255:255".
+        /// </summary>
+        private static string FormatarHora(int hora, int minuto)
+        {
+            return hora.ToString("00") + ":" + minuto.ToString("00");
         }
 
         /// <summary>
@@ -108,10 +168,10 @@
 
             this.hora_ultimo_disparo = hora_ultimo_disparo;
             this.minuto_ultimo_disparo = minuto_ultimo_disparo;
-            // This string has no "AM" or "PM", so the setter skips parsing, keeps the hour and
-            // minute assigned just above and rebuilds the same text. For example, 9 and 5 give
-            // "09:05".
-            this.horaFormatadaUltimoDisparo = hora_ultimo_disparo.ToString("00") + ":" + minuto_ultimo_disparo.ToString("00");
+            // The text is built straight from the hour and minute assigned just above, without
+            // going through the setter, so stored values such as 255 are kept as they are and are
+            // not reported as an invalid time. For example, 9 and 5 give "09:05".
+            this._horaFormatadaUltimoDisparo = FormatarHora(hora_ultimo_disparo, minuto_ultimo_disparo);
 
         }   
 
@@ -592,6 +652,10 @@
         }
 
         private string _horaFormatada;
+
+        // Message for the last alarm time text that could not be read, or null when the last
+        // assignment was accepted.
+        private string _erroHoraFormatada;
         [Newtonsoft.Json.JsonIgnore]
         public string horaFormatada
         {
@@ -599,45 +663,30 @@
             // was assigned.
             get {  return this._horaFormatada; }
             set {
-                this._horaFormatada = value;
+                int hora, minuto;
                 // A null value clears the alarm with hour and minute set to 255, which the final
-                // line formats as "255:255". A non-null value with neither "AM" nor "PM" is not
-                // parsed, so the previous hour and minute are kept and re-formatted.
-                if (_horaFormatada != null)
+                // line formats as "255:255". Other text is read in 12-hour or 24-hour form.
+                if (value == null)
                 {
-                    if (_horaFormatada.Contains("AM"))
-                    {
-                        // The second space-separated token is read as hours and minutes separated
-                        // by colons. Any seconds part after a further colon is ignored. The text
-                        // must contain a space, and that token must parse as a short, or an
-                        // exception is thrown.
-                        var temp = _horaFormatada.Split(' ');
-                        temp = temp[1].Split(':');
-                        // In 12-hour AM form, 12 means midnight, so "12:15 AM" gives 0:15 and
-                        // "7:30 AM" gives 7:30.
-                        hora_despertador = temp[0] == "12" ? (short)0 : short.Parse(temp[0]);
-                        minuto_despertador = short.Parse(temp[1]);
-
-                    }
-                    else if (_horaFormatada.Contains("PM"))
-                    {
-                        var temp = _horaFormatada.Split(' ');
-                        temp = temp[1].Split(':');
-                        // In PM form, 12 stays 12 (noon) and other hours add 12. So "12:05 PM"
-                        // gives 12:05 and "7:30 PM" gives 19:30.
-                        hora_despertador = temp[0] == "12" ? short.Parse(temp[0])
-                            : (short)(short.Parse(temp[0]) + 12);
-                        minuto_despertador = short.Parse(temp[1]);
-                    }
+                    hora_despertador = 255;
+                    minuto_despertador = 255;
+                    _erroHoraFormatada = null;
+                }
+                else if (TentarLerHora(value, out hora, out minuto))
+                {
+                    hora_despertador = hora;
+                    minuto_despertador = minuto;
+                    _erroHoraFormatada = null;
                 }
                 else
                 {
-                    hora_despertador = 255;
-                    minuto_despertador = 255;
+                    // Text that cannot be read keeps the previous hour and minute and is reported
+                    // through IDataErrorInfo instead of throwing.
+                    _erroHoraFormatada = "Hora inválida!";
                 }
                 // The assigned text is replaced by the 24-hour form with two-digit padding. For
                 // example, "7:30 PM" is stored and read back as "19:30".
-                this._horaFormatada = hora_despertador.ToString("00") + ":" + minuto_despertador.ToString("00");
+                this._horaFormatada = FormatarHora(hora_despertador, minuto_despertador);
                 RaisePropertyChanged("horaFormatada");
                 RaisePropertyChanged("indice");
             }
@@ -646,40 +695,36 @@
 
         public int minuto_ultimo_disparo { get; set; }
         private string _horaFormatadaUltimoDisparo;
+
+        // Message for the last trigger time text that could not be read, or null when the last
+        // assignment was accepted.
+        private string _erroHoraFormatadaUltimoDisparo;
         [Newtonsoft.Json.JsonIgnore]
         public string horaFormatadaUltimoDisparo
         {
             get { return this._horaFormatadaUltimoDisparo; }
             set
             {
-                this._horaFormatadaUltimoDisparo = value;
-                // Parses like horaFormatada, but a null value resets the last trigger time to
+                int hora, minuto;
+                // Reads like horaFormatada, but a null value resets the last trigger time to
                 // 00:00 instead of 255:255.
-                if (_horaFormatadaUltimoDisparo != null)
+                if (value == null)
                 {
-                    if (_horaFormatadaUltimoDisparo.Contains("AM"))
-                    {
-                        var temp = _horaFormatadaUltimoDisparo.Split(' ');
-                        temp = temp[1].Split(':');
-                        hora_ultimo_disparo = temp[0] == "12" ? (short)0 : short.Parse(temp[0]);
-                        minuto_ultimo_disparo = short.Parse(temp[1]);
-
-                    }
-                    else if (_horaFormatadaUltimoDisparo.Contains("PM"))
-                    {
-                        var temp = _horaFormatadaUltimoDisparo.Split(' ');
-                        temp = temp[1].Split(':');
-                        hora_ultimo_disparo = temp[0] == "12" ? short.Parse(temp[0])
-                            : (short)(short.Parse(temp[0]) + 12);
-                        minuto_ultimo_disparo = short.Parse(temp[1]);
-                    }
+                    hora_ultimo_disparo = 0;
+                    minuto_ultimo_disparo = 0;
+                    _erroHoraFormatadaUltimoDisparo = null;
+                }
+                else if (TentarLerHora(value, out hora, out minuto))
+                {
+                    hora_ultimo_disparo = hora;
+                    minuto_ultimo_disparo = minuto;
+                    _erroHoraFormatadaUltimoDisparo = null;
                 }
                 else
                 {
-                    hora_ultimo_disparo = 0;
-                    minuto_ultimo_disparo = 0;
+                    _erroHoraFormatadaUltimoDisparo = "Hora inválida!";
                 }
-                this._horaFormatadaUltimoDisparo = hora_ultimo_disparo.ToString("00") + ":" + minuto_ultimo_disparo.ToString("00");
+                this._horaFormatadaUltimoDisparo = FormatarHora(hora_ultimo_disparo, minuto_ultimo_disparo);
                 RaisePropertyChanged("horaFormatadaUltimoDisparo");
                 RaisePropertyChanged("indice");
             }
@@ -1178,6 +1223,16 @@
                             if (!string.IsNullOrEmpty(senha) && senha.Length < ConfigurationManager.sistema.tamanho_senha_ramais)
                                 return "Deve ter " + ConfigurationManager.sistema.tamanho_senha_ramais.ToString() + " caracteres!";
                             break;
+                        case "horaFormatada":
+                            // Set by the setter when the last alarm time text could not be read,
+                            // and cleared by the next valid or null assignment.
+                            if (_erroHoraFormatada != null)
+                                return _erroHoraFormatada;
+                            break;
+                        case "horaFormatadaUltimoDisparo":
+                            if (_erroHoraFormatadaUltimoDisparo != null)
+                                return _erroHoraFormatadaUltimoDisparo;
+                            break;
                         case "destino_hotline":
                             // The porteiro check runs first, so a target that counts as both
                             // porteiro and alarm reports "Ramal é porteiro!".
